When starting the game in a test's setup fails, the test framework never calls Dispose. The engine is not reset and the temp directory stays behind. The next test then inherits that engine state and those logged errors. A failed setup should clean up just as a finished test does.

The constructor prepares fresh preferences, database path, phone, accounts and platform, then calls Play.Begin() to start at the intro. All teardown lives in Dispose. It takes a copy of EngineHost.Errors, calls EngineHost.Reset(), deletes the per-test directory and asserts that no errors were logged. xUnit only disposes an instance whose constructor returned. So if Play.Begin() throws, none of that teardown runs.

The constructor itself never resets EngineHost, so the engine keeps whatever the failed start left behind. It is probably also left with its logged errors. Suppose a scene start logs an error and then throws. That test fails with the exception, which is right. But the "game-test-…" directory survives, and the error stays in EngineHost.Errors. The next test can pass all its own checks and still fail in its Dispose on Assert.Empty, blamed for an error it never caused. With teardown also run on a failed start, the first test fails with its own exception, and the next test sees a reset engine and a clean error list.

I want one cleanup routine that both paths share, rather than copying the reset and delete into a catch block where the two could drift apart. It reads the errors, resets the engine, deletes the directory and returns the errors. Dispose asserts on the returned errors exactly as it does now, so the order stays the same: capture, reset, delete, assert. The constructor wraps only Play.Begin() in try/catch, runs the cleanup, and rethrows with a bare throw so the original exception and stack trace are what the test reports. The errors collected on that path are dropped on purpose, because the exception is already the failure. I leave the earlier setup lines outside the try. They assign static fields, reload, clear and reset the fakes, and create the directory, and the directory has to exist before the cleanup can delete it.

Callers see no difference. Do, ToMenu, ToLevel, Near and the other helpers are untouched, and tests that start normally are torn down exactly as before. A test that pins this down would make the start throw and then check that the next test starts with an empty EngineHost.Errors.

@@ -28,15 +28,31 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		I2.Loc.LocalizationManager.CurrentLanguage = "English (United States)";
 		GoogleMobileAd.OnclickAD = false;
-		Play.Begin();
+		try
+		{
+			Play.Begin();
+		}
+		catch
+		{
+			// xUnit does not dispose a test whose constructor threw, so clean up here.
+			CleanUp();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
+		string[] errors = CleanUp();
+		Assert.Empty(errors);
+	}
+
+	/// <summary>Resets the engine and removes the test's files; returns the errors logged before.</summary>
+	string[] CleanUp()
+	{
 		string[] errors = EngineHost.Errors.ToArray();
 		EngineHost.Reset();
 		Directory.Delete(dir, true);
-		Assert.Empty(errors);
+		return errors;
 	}
 
 	/// <summary>Plays the lines and returns the screen after the last.</summary>
